On the progress lists, a timeshare row shows how many games are assigned to it, but that number is frozen at whatever it was when the row was built. A refresh updates the free and used columns beside it and leaves the games column stale, so the row contradicts itself while games are being placed. The games figure should be current after every refresh, even when the free count has not moved.

The refresh rules also exist three times with small differences. Week, field and timeshare rows should follow one set of rules, with colours and other columns unchanged.

The visible fault is in the timeshare rows. Their constructor fills name, total, games assigned, free and used, and the games figure comes from getGameCount. When the row is refreshed, the timeshare version of update writes columns 4 and 5 only. Column 3, which holds the games, is never written again, so it keeps its construction value for as long as the row exists.

An example with values makes this concrete. Take a timeshare with a total of 12, 2 games and 10 free slots when the row is built. The row reads 12, 2, 10, 2. Suppose placement brings the timeshare to 4 games and 8 free slots, and the row is refreshed. Today it turns light green and reads 12, 2, 8, 4: free and used have moved, but the games figure still says 2. After the change it turns the same green and reads 12, 4, 8, 4.

A second refresh shows why the position of the fix matters. Say the free count is still 8 but getGameCount now returns 5. The present code sees that the free count equals the baseline, paints the row white and returns before touching any column. If I put the games column next to the free and used writes, it would be skipped in exactly this case. The games write therefore has to happen before the unchanged check, and the row then shows 5 on a white background.

Whether the game count can really move on its own depends on how a timeshare counts its games, which I still have to check. I do not want the display to rely on the two numbers moving together. The row asks for them through two separate methods, so it should show both answers as given.

The second half of the work is the shape of the refresh. There are three private overloads of update, for week, field and timeshare, and they carry the same body: fetch the free count, compare it with the baseline, choose white, light green or light gray, write free, store the baseline, write used. Only two things differ: how the count is obtained and which columns receive it. A missing column in one of three near-identical bodies is easy to overlook, and that is probably how the games figure was left behind.

The timeshare overload also has a quirk. It tests for equality against the stored baseline, but decides between green and gray by parsing the text of column 4 back into an integer. The two values agree, because the constructor and the refresh both write the cell and the baseline from the same number. Comparing with the baseline throughout gives the same colour and stops treating a display cell as the place where state is kept.

I settle on one routine, showAvailable, which takes the new free count as an argument. The public update keeps its order of week, then field, then timeshare, and each branch passes in the count from its own source. In the timeshare branch the games column is written first. I prefer this to adding one line to the timeshare overload, since that would cure the symptom and leave three copies of the rules to drift apart again.

The shared routine needs to know where the free column sits, because it is 3 for weeks and fields and 4 for timeshares. I could pass the index at every call, or test for the timeshare inside the routine. Instead I let the row record the position when it adds the column: addAvailability reads SubItems.Count just before adding the free cell. A new list item already counts its own text as entry 0, so after name and total the count is 3, and after name, total and games it is 4. The used column always follows directly.

That helper also takes over the arithmetic that setup and the timeshare constructor do separately today. Both store a total and a first baseline, and both add the free cell and then total minus free. With the helper, a row with total 12 and free 10 still gets 10 and 2 in its last two cells, whichever constructor builds it.

The field names need attention in the same work. Today availableTimeSlots holds the total, and totalAvailableTimeSlots holds the latest free count, which is close to the reverse of what they say. On top of that every overload declares a local called availableTimeSlots, so leaving out a single this. would silently subtract the wrong number. I rename the fields to totalTimeSlots and lastAvailableTimeSlots and call the parameter pAvailable, in line with the p prefix that the constructors use. Both fields are private, so nothing outside the class is affected.

Week and field rows should come out exactly as before. With a total of 12, a baseline of 10 and a new count of 8, the present week code gives green, free 8, used 4. The shared routine takes the lower branch, writes 8 to column 3, stores 8 and writes 12 minus 8 to column 4. When the count rises from 8 to 9 the row goes gray with 9 and 3, and an equal count gives white with the cells left alone.

I leave the colour tied to the free count alone. A refresh in which only the games figure changes stays white, as it does today. Giving it a colour of its own would add a new signal that nobody asks for, and it would blur what green and gray mean at present. The total column also stays as built, since the used figure is calculated from the total captured at that same moment.

The callers need no change. The game placement wizard form builds these rows from a week with its number, a field or a timeshare, and calls update with no arguments, and all of those signatures stay as they are. The one thing it will notice is the live games column. Writing that cell on every refresh is one small text assignment per timeshare row, so I see no reason to guard it.

A test should pin the timeshare row first: build it, change both counts, refresh, and check columns 3, 4 and 5 together with the colour. It should then refresh with only the game count changed and expect the new figure on white. For week and field rows, a falling, a rising and an equal count are enough to fix the colours and columns 3 and 4. One further case with two falls in a row would confirm that the baseline moves forward each time, so that an equal count after them gives white.

@@ -1,8 +1,9 @@
 /*
  * Shows one list row per time-slot week, field or timeshare. On each refresh it reads the current
  * free-slot count and compares it with the last one, then colours the row and rewrites the free
- * and used columns. The public update calls the overload for whichever source is set, and that
- * overload stores the new count as the next baseline.
+ * and used columns; timeshare rows get their games assigned column rewritten as well. The public
+ * update takes the count from whichever source is set, and one shared routine shows it and stores
+ * it as the next baseline.
  */
 using leagueScheduler.classes.league.schedule;
 using leagueScheduler.classes.field;
@@ -18,11 +19,17 @@
         private Field field;
         private Timeshare timeshare;
         /// <summary>
-        /// Reference count; the used column is this value minus the latest free count. Each
-        /// overload declares a local of the same name, so only this. reaches the field.
+        /// Total when the row was built; the used column is this value minus the latest free count.
         /// </summary>
-        private int availableTimeSlots;
-        private int totalAvailableTimeSlots;
+        private int totalTimeSlots;
+        /// <summary>
+        /// Free count at the last refresh, the baseline that decides the row colour.
+        /// </summary>
+        private int lastAvailableTimeSlots;
+        /// <summary>
+        /// Position of the free column; the used column comes directly after it.
+        /// </summary>
+        private int availableColumn;
 
         /// <summary>
         /// Week rows: hidden, week number, total, available, used.
@@ -54,22 +61,29 @@
             SubItems.Add(pTimeshare.Name);
             SubItems.Add(pTimeshare.getTotalTimeSlots().ToString());
             SubItems.Add(pTimeshare.getGameCount().ToString());
-            this.availableTimeSlots = pTimeshare.getTotalTimeSlots();
-            this.totalAvailableTimeSlots = pTimeshare.getAvailableTimeSlots();
-            SubItems.Add(this.totalAvailableTimeSlots.ToString());
-            SubItems.Add((this.availableTimeSlots - this.totalAvailableTimeSlots).ToString());
+            addAvailability(pTimeshare.getTotalTimeSlots(), pTimeshare.getAvailableTimeSlots());
         }
 
         /// <summary>
-        /// The total is kept as the reference count and the free count as the first baseline.
+        /// Fills the columns of a week or field row.
         /// </summary>
         private void setup(string pName, int pTotal, int pAvailable)
         {
-            this.availableTimeSlots = pTotal;
-            this.totalAvailableTimeSlots = pAvailable;
             this.Text = "";
             SubItems.Add(pName);
             SubItems.Add(pTotal.ToString());
+            addAvailability(pTotal, pAvailable);
+        }
+
+        /// <summary>
+        /// Adds the free and used columns after those already present and remembers where they are.
+        /// The free count becomes the first baseline.
+        /// </summary>
+        private void addAvailability(int pTotal, int pAvailable)
+        {
+            this.totalTimeSlots = pTotal;
+            this.lastAvailableTimeSlots = pAvailable;
+            this.availableColumn = SubItems.Count;
             SubItems.Add(pAvailable.ToString());
             SubItems.Add((pTotal - pAvailable).ToString());
         }
@@ -80,29 +94,33 @@
             // refreshed; with none set nothing changes.
             if (timeSlotWeek != null)
             {
-                update(timeSlotWeek);
+                showAvailable(timeSlotWeek.getAvailableTimeSlots().Count);
             }
             else if (field != null)
             {
-                update(field);
+                showAvailable(field.getAvailableTimeSlots());
             }
             else if (timeshare != null)
             {
-                update(timeshare);
+                // Column 3 is games assigned; it is rewritten whether or not the free count moved.
+                SubItems[3].Text = timeshare.getGameCount().ToString();
+                showAvailable(timeshare.getAvailableTimeSlots());
             }
         }
 
-        private void update(TimeSlotWeek timeSlotWeek)
+        /// <summary>
+        /// Colours the row by how the free count moved since the last refresh, then rewrites the
+        /// free and used columns. Shared by week, field and timeshare rows.
+        /// </summary>
+        private void showAvailable(int pAvailable)
         {
-            int availableTimeSlots = this.timeSlotWeek.getAvailableTimeSlots().Count;
-
-            // An unchanged count paints the row white and returns before any column is rewritten.
-            if (availableTimeSlots == this.totalAvailableTimeSlots)
+            // An unchanged count paints the row white and returns before either column is rewritten.
+            if (pAvailable == this.lastAvailableTimeSlots)
             {
                 this.BackColor = Color.White;
                 return;
             }
-            else if (availableTimeSlots < this.totalAvailableTimeSlots)
+            else if (pAvailable < this.lastAvailableTimeSlots)
             {
                 this.BackColor = Color.LightGreen;
             }
@@ -111,57 +129,10 @@
                 this.BackColor = Color.LightGray;
             }
 
-            SubItems[3].Text = availableTimeSlots.ToString();
-            // The baseline is stored before the used count is computed; for example, baseline 10,
-            // new count 8 and reference 12 gives green, free 8, used 4.
-            this.totalAvailableTimeSlots = availableTimeSlots;
-            SubItems[4].Text = (this.availableTimeSlots - this.totalAvailableTimeSlots).ToString();
-        }
-
-        private void update(Field field)
-        {
-            int availableTimeSlots = field.getAvailableTimeSlots();
-
-            if (availableTimeSlots == this.totalAvailableTimeSlots)
-            {
-                this.BackColor = Color.White;
-                return;
-            }
-            else if (availableTimeSlots < this.totalAvailableTimeSlots)
-            {
-                this.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                this.BackColor = Color.LightGray;
-            }
-
-            SubItems[3].Text = availableTimeSlots.ToString();
-            this.totalAvailableTimeSlots = availableTimeSlots;
-            SubItems[4].Text = (this.availableTimeSlots - this.totalAvailableTimeSlots).ToString();
-        }
-        private void update(Timeshare ts)
-        {
-            int availableTimeSlots = ts.getAvailableTimeSlots();
-
-            if (this.totalAvailableTimeSlots == availableTimeSlots)
-            {
-                this.BackColor = Color.White;
-                return;
-            }
-            else if (availableTimeSlots < int.Parse(SubItems[4].Text))
-            {
-                this.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                this.BackColor = Color.LightGray;
-            }
-
-            // Timeshare rows keep free and used in columns 4 and 5.
-            SubItems[4].Text = availableTimeSlots.ToString();
-            this.totalAvailableTimeSlots = availableTimeSlots;
-            SubItems[5].Text = (this.availableTimeSlots - this.totalAvailableTimeSlots).ToString();
+            // For example, baseline 10, new count 8 and total 12 gives green, free 8, used 4.
+            this.lastAvailableTimeSlots = pAvailable;
+            SubItems[this.availableColumn].Text = pAvailable.ToString();
+            SubItems[this.availableColumn + 1].Text = (this.totalTimeSlots - pAvailable).ToString();
         }
 
     }
